When a skill button shows the wrong thing or fails to draw, the console gives nothing to tell which button or which data caused it. A badly set NUMTHIS or Skill_Index surfaces only as a bare index exception from Start or OnEnable. A gold balance too big for an int quietly breaks the affordability dimming. A saved level above the cap just displays as max. I want each skill button to report these situations with its own name and indices. I also want an optional per-button trace of the values it used on each refresh. Existing behaviour and exceptions should stay as they are.

Today the button refreshes itself through CheckData, once from Start and again from OnEnable after the first start. CheckData reads from several places with two independent indices. SkillLv and the string and price tables use NUMTHIS, and Skill_Bool uses Skill_Index. Either index is set by hand in the inspector. If one is out of range, the indexer throws and Unity prints an index exception with a stack trace through CheckData. That trace does not say which of the many skill buttons in the scene failed, or what its NUMTHIS and Skill_Index were. With a whole list of these buttons sharing one prefab, that is the first thing anyone needs.

Some failures do not throw at all. The gold balance is read with an explicit (int) cast into now_have, and the cast exists because gold is some wider numeric type. Once the balance goes past int.MaxValue, 2147483647, the cast produces an overflowed value instead of the real balance. Often that value is negative. Say the balance is 3,000,000,000 and need_price is 500. The comparison now_have >= need_price can then come out false, and Sprite_Alpha drops to 0.3 even though the player can clearly afford the upgrade. Nothing records why.

The second silent case is in the learned branch. Any lv_ that is not below SKILL_UPGRADE_MAX_LV falls into the max-level display. A level of 12 against a cap of 10 gets the same max-level display as a level of 10. A level above the cap points to bad save data or a lowered cap, and today nothing distinguishes the two.

For the exceptions, I don't want to check array lengths inside CheckData. I don't know for certain whether SkillLv and Skill_Bool are arrays or lists, and the string and price lookups return collections from the database script whose shape I'd only be guessing at. A pre-check built on Length or Count would probably be wrong for some of them. Wrapping the whole refresh works no matter where it fails. Start and OnEnable call a small Refresh method with their own name, and it runs CheckData inside a try. On any exception it logs an error naming the game object, NUMTHIS, Skill_Index, the caller, the exception type and its message, using the button as the log context so clicking the entry selects it. Then it rethrows with a bare throw. The original exception, its type and its stack trace reach Unity exactly as before. The only addition is the error line before it. A missing label reference or a missing BTN_UPGRADE is also covered, because the NullReferenceException passes through the same wrapper.

The button's identity string is built in one helper, Describe, so every message uses the same format: the object name in quotes followed by NUMTHIS and Skill_Index. All messages carry a "[Btn_Skill]" prefix so they can be filtered in the console.

For the gold overflow, I check GameScript_Main.instance.gold > int.MaxValue just before the cast and log a warning when it holds. I leave the cast and the comparison alone. Changing the affordability rule is a separate decision, and the comment above those lines still describes them correctly. Because the cast already compiles, gold is probably a numeric type that compares against an int without trouble. With the 3,000,000,000 example, the warning appears and the dimming is unchanged. With a balance of 1,000 the check is false and nothing is printed.

For the level cap, I add a warning inside the max-level branch only when lv_ is strictly greater than SKILL_UPGRADE_MAX_LV. Exactly at the cap is the normal finished state and must stay quiet. With lv_ 12 and a cap of 10, the warning names both numbers and the display still shows the current value in the green tag. With lv_ 10 nothing is logged. Below the cap the upgrade branch runs and is untouched.

The verbose trace is behind a new public bool, Show_Log, which defaults to false. Existing scenes and prefabs serialize it as off, so nobody's console fills up unless they tick it on a particular button. When it is on, CheckData ends with one line giving lv_, the learned flag read from Skill_Bool at Skill_Index, the cap, now_have, need_price and the resulting alpha. SendUnderBtnNum also logs which upgrade object it is about to message. The SendMessage uses RequireReceiver, so a missing receiver produces Unity's own error, but that error names only the method and not the skill. A trace line just before it ties the two together. I considered logging every refresh unconditionally. OnEnable fires every time the panel is reopened for every button, so that would bury the useful warnings.

Nothing callers depend on changes. NUMTHIS, Skill_Index, Label_UpgradePrice and BTN_UPGRADE keep their names and types, and elsewhere the program looks those last two up by name for this class. CheckData and SendUnderBtnNum keep their signatures and bodies apart from the added checks. The order of work inside CheckData is unchanged: the upgrade button is messaged first, then the labels are set, then the branch, then the alpha. The new field is public only so it shows in the inspector.

To test this, I set NUMTHIS to a value past the end of SkillLv. I expect the "[Btn_Skill]" error naming the object and "Start", followed by the same index exception as before. I set gold above int.MaxValue and expect the overflow warning while the alpha behaves as it does today. I force a saved level above the cap and expect the cap warning, and at exactly the cap I expect no warning. With Show_Log off there should be no new output on a normal refresh. With it on, each enable should print exactly one summary line and one send line.

@@ -30,16 +30,40 @@
 	
 	bool Start_Bool = false;
 	
+	// When on, every refresh writes the values it used (level, learned flag, gold, price, alpha)
+	// to the console, tagged with this button's name and indices.
+	public bool Show_Log = false;
+	
 	void Start()
 	{
 		Start_Bool = true;
-		CheckData();
+		Refresh("Start");
 	}
 	
 	void OnEnable()
 	{
 		if (Start_Bool == true)
+			Refresh("OnEnable");
+	}
+	
+	// Runs CheckData and, if it fails, reports which button failed and with which indices before
+	// passing the exception on unchanged.
+	void Refresh(string caller_)
+	{
+		try
+		{
 			CheckData();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("[Btn_Skill] " + Describe() + " failed to refresh from " + caller_ + ": " + e.GetType().Name + " - " + e.Message, this);
+			throw;
+		}
+	}
+	
+	string Describe()
+	{
+		return "'" + gameObject.name + "' (NUMTHIS=" + NUMTHIS + ", Skill_Index=" + Skill_Index + ")";
 	}
 		
 	void CheckData()
@@ -59,6 +83,8 @@
 		
 		// gold is cast to int and compared with index 0 of GetSkillPrice, the same price shown in
 		// Label_UpgradePrice; the dimming runs even when the skill is locked.
+		if (GameScript_Main.instance.gold > int.MaxValue)
+			Debug.LogWarning("[Btn_Skill] " + Describe() + " gold " + GameScript_Main.instance.gold + " does not fit in an int; the affordability check below compares against an overflowed value.", this);
 		now_have = (int)GameScript_Main.instance.gold;
 		need_price = DataBaseScript.instance.GetSkillPrice(NUMTHIS)[0];
 		
@@ -78,6 +104,8 @@
 			}
 			else
 			{
+				if (lv_ > DataBaseScript.instance.SKILL_UPGRADE_MAX_LV)
+					Debug.LogWarning("[Btn_Skill] " + Describe() + " level " + lv_ + " is above SKILL_UPGRADE_MAX_LV " + DataBaseScript.instance.SKILL_UPGRADE_MAX_LV + "; showing it as max level.", this);
 				BTN_UPGRADE.SetActive(false);
 				BTN_MAXLV.SetActive(true);
 				Label_Value.text = "[99ff00]"+DataBaseScript.instance.GetSkillPrice_By_Lv(NUMTHIS,lv_)[1]+"%";
@@ -98,6 +126,13 @@
 			Sprite_Alpha.alpha = 1.0f;
 		else
 			Sprite_Alpha.alpha = 0.3f;
+		
+		if (Show_Log)
+			Debug.Log("[Btn_Skill] " + Describe() + " lv=" + lv_
+				+ " learned=" + Singleton<DataManager>.Instance.gameData.Skill_Bool[Skill_Index]
+				+ " max_lv=" + DataBaseScript.instance.SKILL_UPGRADE_MAX_LV
+				+ " gold=" + now_have + " price=" + need_price
+				+ " alpha=" + Sprite_Alpha.alpha, this);
 	}
 	
 	void SendUnderBtnNum()
@@ -106,6 +141,9 @@
 		
 		// The button is activated first so the message reaches it even if CheckData hid it on the
 		// previous refresh.
+		// With RequireReceiver, Unity's own error names only the method; this line ties it to the skill.
+		if (Show_Log)
+			Debug.Log("[Btn_Skill] " + Describe() + " sending SetNumThisNum to '" + BTN_UPGRADE.name + "'", this);
 		BTN_UPGRADE.SendMessage("SetNumThisNum",NUMTHIS,SendMessageOptions.RequireReceiver);
 	}
 }
